When a serialized EntActuacionRequest arrives with some members left out, those properties come back as null instead of as their column descriptors, so any code touching them fails. An omitted member should look the same as on a newly constructed request: its usual descriptor, with nothing received.

The class relies on field initializers such as the ones for _Usuario and _CodigoUsuario to build its Field descriptors, and the constructor itself is empty. That works for new EntActuacionRequest(), but DataContractSerializer creates the object without running constructors or initializers. Only the members present in the message get assigned, and every other backing field stays null. Callers are meant to read and write through the Field objects, so a null there is a missing column definition, not merely a missing value.

Take a message that carries only Codigo. Today Codigo is filled in, while _Usuario and _CodigoUsuario are null, and using any member of request.Usuario throws a NullReferenceException. With the new callback, _Usuario is a Field for ACTUSUARIO with DbType.String and the label "Nombre Usuario", and _CodigoUsuario is one for ACTUSUACT, exactly as the initializers define them. A message that carries every member ends up as it does now, because the received values are assigned after the callback runs.

I use OnDeserializing rather than OnDeserialized so that the defaults go in first and incoming data simply replaces them, with no need to test each field. Repeating the Field constructor calls inside the callback would give two copies of the column names and labels that could drift apart. Taking the descriptors from a freshly constructed instance keeps the initializers as the only definition, and each request still gets its own Field objects, which matters because they carry state. The cost is one short-lived extra object per deserialization.

The visible difference is that an omitted member is no longer null, so a caller using null to detect absence would have to be checked. A member sent explicitly as null is probably still assigned as null, and I leave that alone. A test should deserialize a message with only Codigo and assert that the other nine properties are non-null, then round-trip a full request and check that the sent values win over the defaults.

@@ -3,6 +3,7 @@
  * holding one Field descriptor per column rather than plain values. Each Field pairs a column name
  * with its DbType, the table and a display label, and the property attributes add validation rules
  * and DataContract membership, so callers read and write through the Field objects themselves.
+ * Members missing from a serialized message keep the default descriptor declared here.
  */
 using System;
 using System.Data;
@@ -42,6 +43,26 @@
 
         public EntActuacionRequest()
         {
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs neither the constructor nor the field initializers, so the
+        /// default descriptors are put in place before the received members are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarCamposPorDefecto(StreamingContext context)
+        {
+            EntActuacionRequest porDefecto = new EntActuacionRequest();
+            _Codigo = porDefecto._Codigo;
+            _CodigoTarea = porDefecto._CodigoTarea;
+            _Descripcion = porDefecto._Descripcion;
+            _HorasIncurridas = porDefecto._HorasIncurridas;
+            _CodigoDepartamento = porDefecto._CodigoDepartamento;
+            _FechaActuacion = porDefecto._FechaActuacion;
+            _AltaBD = porDefecto._AltaBD;
+            _ModificacionBD = porDefecto._ModificacionBD;
+            _Usuario = porDefecto._Usuario;
+            _CodigoUsuario = porDefecto._CodigoUsuario;
         }
 
         [DataMember]
